Decrypting a padded ECB or CBC message in several calls goes wrong at the end. If every block has already gone through TransformBlock, the padding comes out as plaintext. With PKCS7, ANSIX923 or ISO10126, TransformFinalBlock with no input then throws an IndexOutOfRangeException. With Zeros, the zero padding simply stays in the output.

Callers that stream should get their plaintext with the padding checked and removed, however the blocks are split. With Zeros, streaming need only strip zeros from data not yet returned. TransformBlock may return fewer bytes than it receives in these cases. Unpadded decryption must not change.

The decrypting TransformFinalBlock finds the padding by looking at T, the plaintext it has just produced from its own input. For PKCS7, ANSIX923 and ISO10126 it reads T[T.Length-1] as the pad length. That is only right if the last ciphertext block arrives in this final call. TransformBlock does nothing to ensure that: it rounds inputCount down to whole blocks, hands everything to DispatchBlocks and returns what that reports.

The usual streaming pattern breaks this assumption. A caller such as CryptoStream in read mode passes whole blocks to TransformBlock as they arrive, and calls TransformFinalBlock with whatever is left when the source ends. Ciphertext in a padded block mode is always a whole number of blocks, so what is left can easily be nothing. The transform cannot know during TransformBlock that a block was the last one, so it must not release the newest block until it sees either more input or the final call.

Take a 20-byte plaintext under CBC with PKCS7, which becomes 32 bytes of ciphertext ending in twelve pad bytes of value 12. Today TransformBlock with all 32 bytes returns 32, so the caller already holds the twelve pad bytes as if they were data. TransformFinalBlock with zero bytes then makes an empty T, and T[T.Length-1] reads index -1, which throws an IndexOutOfRangeException. With the new code, TransformBlock decrypts the first 16 bytes, returns 16 and keeps the other 16 ciphertext bytes. The final call decrypts those, reads 12 from the last byte, strips twelve bytes and returns 4, so the caller has 20 bytes in total.

Zeros fails more quietly. For the same 20 bytes padded with twelve zeros, the present code returns 32 bytes from TransformBlock. The empty final call finds nothing to count, because the while loop stops at once when T.Length is 0. The caller ends up with 32 bytes and no exception. With the last block kept back, the final call sees those twelve zeros and removes them, and the total is again 20.

I keep the block as ciphertext rather than as decrypted bytes. TransformFinalBlock can then put it in front of its own input and run the existing decryption and padding code on the joined array, so there is still only one place that interprets padding. ChainBlock also stays correct for CBC, because the kept block has not been through the mode routine yet and ChainBlock still holds the ciphertext before it.

A narrower fix would be to return an empty array from the final call when T is empty. That would remove the exception, but the pad bytes would already be in the caller's output and PaddingIsWellFormed would never run on them. Changing only TransformFinalBlock cannot work, since by then the bytes have been handed over. The decision has to be made in TransformBlock.

For storage I reuse CarryBuffer and CarryCount. They already exist for CTS, are sized for up to two blocks, and the kept data is never more than one block. CTS itself does not take the new path, because HoldsLastBlock in DecryptionTransformBase is true only for ECB and CBC with a padding other than None. The base version returns false, so encryption goes to DispatchBlocks as before, and so do CFB, OFB and unpadded decryption.

The output bounds check in TransformBlock can stay as it is. The bytes written are the kept block plus the new input minus one block, which never exceeds inputCount. I build a joined array before decrypting instead of writing the kept block straight to outputBuffer. If a caller decrypts in place, writing the kept block first would overwrite input that has not been read yet. The comment above TransformBlock says every mode writes as many bytes as it reads, so I reword it.

There are a few small cases to get right. A TransformBlock call whose count rounds down to zero must return 0 and leave the kept block alone, because otherwise the computed length could go negative. In TransformFinalBlock I join before the length check. The kept data is exactly one block, so it does not change whether the length is a multiple of InputBlockLength. I also clear CarryCount at that point, so that a length error does not leave an old block in front of the next message.

Two behaviours remain and should be clear. A final call with no input and nothing kept back still has no pad byte to read, so a completely empty padded ciphertext fails as it does today; this work does not cover it. With Zeros, a one-call decryption strips every trailing zero in the message, while streaming can only strip those in the kept block and the final input. Zeros in blocks already returned are gone from our reach, and I say so in the comment there.

The visible effect for callers is the return value. For padded ECB and CBC decryption, the first TransformBlock call returns one block less than it consumes, and a single-block first call returns 0. TripleDesDecryptor and XteaDecryptor also derive from DecryptionTransformBase, so they get the same behaviour, with the size taken from InputBlockLength. Any code that advances its output by the input length rather than by the return value would go wrong, so the direct callers of TransformBlock still have to be checked.

Tests should decrypt one message in a single final call, as one TransformBlock of everything plus an empty final call, and block by block. For PKCS7, ANSIX923 and ISO10126 under ECB and CBC, the joined outputs must be identical. They should include a plaintext of exactly 16 bytes, in-place decryption, and a second message on the same transform. For None, they should pin that TransformBlock still returns the full whole-block count.

@@ -3,7 +3,8 @@
  * AesTables in ECB, CBC, OFB, CFB or CTS chaining mode. BlockCipherAlgorithm holds the key, IV,
  * mode and padding, and passes them to a new EncryptingTransform or DecryptingTransform on each
  * Create call. CipherTransformBase keeps the per-stream state that both directions share: the
- * chain block, the saved initial IV, one work block and a two-block carry buffer for CTS.
+ * chain block, the saved initial IV, one work block and a two-block carry buffer. CTS uses the
+ * carry buffer, and so does padded ECB or CBC decryption, to keep back the last block.
  * TransformBlock and TransformFinalBlock check bounds and route by ChainMode through
  * DispatchBlocks to the mode routines, while the direction subclasses supply the single-block
  * primitive. TransformFinalBlock adds or strips padding and then resets the chain and carry state,
@@ -144,8 +145,9 @@
 		/// </summary>
 		protected bool bypass = false;
 		/// <summary>
-		/// CTS holds back data that is not yet output here, up to two blocks; CarryCount is how
-		/// many of its bytes are valid.
+		/// CTS holds back data that is not yet output here, up to two blocks. Padded ECB and CBC
+		/// decryption holds back one ciphertext block, which may turn out to carry the padding.
+		/// CarryCount is how many of its bytes are valid.
 		/// </summary>
 		protected byte[] CarryBuffer = null; 
 		protected int CarryCount = 0;
@@ -251,8 +253,9 @@
 		}
 	
 		/// <summary>
-		/// Both ranges are checked against inputCount, because every mode writes as many bytes as
-		/// it reads.
+		/// Both ranges are checked against inputCount, because no call writes more bytes than it
+		/// is given. It may write fewer when data is held back, so callers must advance their
+		/// output by the return value.
 		/// </summary>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			const string C = "Output offset and length combination goes beyond bounds of array.";
@@ -276,7 +279,48 @@
 			if ((ChainMode != CipherMode.CFB) && (ChainMode != CipherMode.OFB)) {
 				inputCount = inputCount / InputBlockLength * InputBlockLength;
 			}
+			if (HoldsLastBlock()) {
+				return ProcessHoldingLastBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			}
 			return DispatchBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+		}
+
+		/// <summary>
+		/// Tells whether TransformBlock must keep back the newest whole block, because only
+		/// TransformFinalBlock can treat it as the end of the message.
+		/// </summary>
+		protected virtual bool HoldsLastBlock() {
+			return false;
+		}
+		/// <summary>
+		/// Returns a new array with the carried bytes first and the given input after them. The
+		/// carry itself is left as it is.
+		/// </summary>
+		protected byte[] JoinCarry(byte[] inputBuffer, int inputOffset, int inputCount) {
+			byte[] m = new byte[CarryCount + inputCount];
+			Array.Copy(CarryBuffer, 0, m, 0, CarryCount);
+			Array.Copy(inputBuffer, inputOffset, m, CarryCount, inputCount);
+			return m;
+		}
+		/// <summary>
+		/// Processes the carried block and the new input, except for the last whole block, which
+		/// becomes the new carry. inputCount must be a multiple of the block length.
+		/// </summary>
+		protected int ProcessHoldingLastBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
+			// Without new input the carried block may still be the last one.
+			if (inputCount <= 0) {
+				return 0;
+			}
+			// Working on a joined copy keeps this safe when both buffers are the same array.
+			byte[] m = JoinCarry(inputBuffer, inputOffset, inputCount);
+			int N = m.Length - InputBlockLength;
+			if (N > 0) {
+				DispatchBlocks(m, 0, N, outputBuffer, outputOffset);
+			}
+			Array.Copy(m, N, CarryBuffer, 0, InputBlockLength);
+			CarryCount = InputBlockLength;
+			// Returns how many bytes were written to outputBuffer.
+			return N;
 		}
 		
 		/// <summary>
@@ -571,6 +615,14 @@
 		abstract protected void DecryptBlock();
 
 		/// <summary>
+		/// Padding sits in the last block of an ECB or CBC message, so that block must not be
+		/// output before TransformFinalBlock has checked and stripped it.
+		/// </summary>
+		protected override bool HoldsLastBlock() {
+			return (Padding != PaddingMode.None) && ((ChainMode == CipherMode.ECB) || (ChainMode == CipherMode.CBC));
+		}
+
+		/// <summary>
 		/// count is the value of the last decrypted byte and must lie between 1 and the block
 		/// length. For PKCS7 every earlier pad byte must equal count, and for ANSIX923 each must be
 		/// zero; for ISO10126 only the range is checked. Differences are ORed into diff, so every
@@ -730,6 +782,15 @@
 				return R;
 			}
 			
+			if (CarryCount > 0) {
+				// A block held back by TransformBlock goes in front of the final input. The carry
+				// is emptied at once, so a length error below does not leave it for the next
+				// message.
+				inputBuffer = JoinCarry(inputBuffer, inputOffset, inputCount);
+				inputOffset = 0;
+				inputCount = inputBuffer.Length;
+				CarryCount = 0;
+			}
 			if ((ChainMode != CipherMode.CFB) && (ChainMode != CipherMode.OFB)) {
 				// Block modes other than CFB and OFB accept only whole blocks here.
 				if ((inputCount % this.InputBlockLength) != 0) {
@@ -750,15 +811,17 @@
 				    case PaddingMode.ANSIX923:
 				    case PaddingMode.ISO10126:
 						// The pad length is read from the last byte; a final byte of 12 means
-						// twelve bytes to strip, once PaddingIsWellFormed accepts it.
+						// twelve bytes to strip, once PaddingIsWellFormed accepts it. T includes
+						// the held block, so the pad is here even if this call brought no input.
 						N = (byte) T[T.Length-1];
 						if (!PaddingIsWellFormed(T, N)) {
 							throw(new System.Security.Cryptography.CryptographicException("Invalid padding. This may be an indication that the key is incorrect."));
 						}
 				      	break;
 				    case PaddingMode.Zeros:
-						// Zeros counts and strips every trailing zero byte, including any that
-						// were part of the data.
+						// Zeros counts and strips every trailing zero byte in T, including any
+						// that were part of the data. Zeros in blocks that TransformBlock has
+						// already output are not reached.
 						while(T.Length > N && T[T.Length - (1 + N)] == 0) {
 							N++;
 						}
